Nothing in these formats and clock rates can quickly tell whether a raw number read from the device is a real format, a custom slot or unused. The fixed formats end at 49 and the custom slots sit at 241 to 245, so one range test cannot do it. The general answer, Enum.IsDefined, uses reflection and boxes on every call. That is too costly for a check made on each status byte.

We want constant-time, allocation-free answers for format numbers and clock-rate numbers. They should stay correct when members are appended, with nothing else changing.

Two enums here give the numbers that go to and come from the device. LB4KVideoFormat numbers its fixed formats by position from 0, so k720p50 is 0 and k1280x2880p120d2 is 49. kCustom1 is then pinned at 241, and kCustom2 through kCustom5 take 242 to 245. LB4KPixelClockRate is positional from 0 to p742_5MHz at 31, with p594_0MHz and p594MHz as separate members at 29 and 30. The two entry classes, VideoFormat and ClockRate, carry an int enumID and a label, and ToString returns the label for the combo boxes.

A number in hand can be classified in only two ways today. The first is a hand-written range comparison. The form already does this with `mode >= (int)LB4KVideoFormat.kCustom1 && mode <= 254`, and it casts `videoFormat.enumID` to a byte when sending. The second is Enum.IsDefined. The range approach breaks on the gap: 50 to 240 lie between fixed and custom numbers and belong to neither, so "below kCustom1" does not mean "a fixed format". Enum.IsDefined gets the gap right, but it goes through reflection and boxes the argument each time. That is fine once at start-up and wasteful in a loop that decodes status bytes.

The format numbers are byte-sized by construction, since the form sends them as a byte. A 256-entry table indexed directly by the number therefore covers every possible value. One array read then answers the question with no branching on ranges and no allocation. The table holds a small kind code per number: unknown, fixed or custom. These are three byte constants, so one lookup answers all three questions. I build it once, in a static initializer that walks Enum.GetValues(typeof(LB4KVideoFormat)). The reflection cost is paid a single time, and the table follows the enum automatically. If someone appends k1920x1080p60x at 50, it becomes a fixed format in the table with no second list to update. That matters because the summary on the enum already warns that positions shift when members move.

I weighed a switch statement or a hard-coded pair of ranges (0 to 49 fixed, 241 to 245 custom). Both are as fast as the table but duplicate knowledge the enum already holds. The next appended format would be silently misclassified until someone noticed. A Dictionary keyed by int would also follow the enum, but it costs hashing and is a heavier structure for what is a dense 0 to 255 domain. The flat array is the cheapest thing that stays correct.

The custom test is "defined and at or above kCustom1". I decide it when the table is built, comparing each member's value with kCustom1. The lookup itself compares nothing against enum values. A member added after kCustom5 in the pinned block would be marked custom. A member added before kCustom1 would be marked fixed. Both match the layout the enum comments describe.

Negative numbers and numbers of 256 or more fall outside the table. Every public check tests the bounds first and answers false, so a stray int never throws an IndexOutOfRangeException. A member whose value lies outside 0 to 255 would be skipped when the table is built. None exists today, and such a value could not travel through the byte the form sends anyway.

For clock rates the same reasoning gives a plain bool table, because there is no custom range to distinguish. It is again sized 256 and filled once from Enum.GetValues(typeof(LB4KPixelClockRate)). The unsorted order the enum comment mentions makes no difference, because the table is indexed by number, not by frequency. The two 594 MHz members simply mark 29 and 30 as defined.

Some examples show the effect. For format number 49, the range approach "below 241" says fixed, and the table says fixed too. For 50, the range approach also says fixed, which is wrong. Enum.IsDefined says false only after a reflective call. The table says unknown after one array read. For 243, both approaches say custom. For 246, the form's existing check still treats the number as custom because its upper bound is 254. The new lookup reports it as not defined, since no member has that value. For clock number 31 the table says defined (p742_5MHz); for 32 it says not defined.

That difference at 246 to 254 is deliberate and stays contained. I do not touch the form's check, so its behaviour is unchanged. The lookup only reports what the enum actually defines. Whether the form should narrow its own test is a separate decision for whoever owns that code.

The entry classes also gain read-only properties, IsDefined and IsCustom on VideoFormat and IsDefined on ClockRate. Each one forwards enumID to the tables, so code holding a list entry can ask without casting. These are computed properties with no backing state. The public fields enumID and name stay as they are, and the helper's pattern of new-then-assign still compiles and behaves as before. The combo boxes keep showing the label, because ToString is unchanged and no DisplayMember relies on these properties.

The tables need `using System;` for Enum and Type. Everything else uses the language and runtime only. The existing Windows Forms import stays.

The doc comments on both enums get one extra sentence. It says raw numbers are classified from a table built from the members, so a maintainer appending a format or rate knows nothing else has to be kept in step. The existing warnings about positional numbering stay true and remain.

A test should pin several things. The table must agree with Enum.IsDefined for every value from -1 to 256 for both enums. Exactly the numbers 241 to 245 must report custom. Numbers 0 to 49 must report fixed, and 50, 240, 246 and 255 must report neither. For a ClockRate with enumID 30, IsDefined must be true, and with enumID 32 it must be false. A VideoFormat with enumID 242 must report both IsDefined and IsCustom.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace PelriTro
 {
     /// <summary>
     /// Members before kCustom1 take implicit values by position from 0, so inserting or reordering
-    /// one shifts the number of every later format.
+    /// one shifts the number of every later format. LB4KVideoFormatLookup classifies raw numbers
+    /// from a table built from these members, so it follows any such change without edits.
     /// </summary>
     public enum LB4KVideoFormat
     {
@@ -70,8 +72,51 @@
     };
 
     /// <summary>
+    /// Constant-time checks on raw format numbers as they arrive from the device. The numbering
+    /// has a gap between the fixed formats and kCustom1, so one range test cannot tell a defined
+    /// format from an unused number, and Enum.IsDefined reflects and boxes on every call. The
+    /// table covers every byte value and is filled once from the enum members.
+    /// </summary>
+    public static class LB4KVideoFormatLookup
+    {
+        private const byte kUnknown = 0;
+        private const byte kFixed = 1;
+        private const byte kCustom = 2;
+
+        private static readonly byte[] kinds = BuildKinds();
+
+        private static byte[] BuildKinds()
+        {
+            byte[] table = new byte[256];
+            foreach (LB4KVideoFormat format in Enum.GetValues(typeof(LB4KVideoFormat)))
+            {
+                int id = (int)format;
+                if (id < 0 || id >= table.Length)
+                    continue;
+                table[id] = id >= (int)LB4KVideoFormat.kCustom1 ? kCustom : kFixed;
+            }
+            return table;
+        }
+
+        public static bool IsDefined(int id)
+        {
+            return id >= 0 && id < kinds.Length && kinds[id] != kUnknown;
+        }
+
+        public static bool IsFixed(int id)
+        {
+            return id >= 0 && id < kinds.Length && kinds[id] == kFixed;
+        }
+
+        public static bool IsCustom(int id)
+        {
+            return id >= 0 && id < kinds.Length && kinds[id] == kCustom;
+        }
+    }
+
+    /// <summary>
     /// Values are positional from 0 and not sorted by frequency (p178_2MHz precedes p148_5MHz), so
-    /// new rates must be appended.
+    /// new rates must be appended. LB4KPixelClockRateLookup reads its table from these members.
     /// </summary>
     public enum LB4KPixelClockRate
     {
@@ -113,6 +158,32 @@
     };
 
     /// <summary>
+    /// Constant-time check that a raw clock number names a member of LB4KPixelClockRate, without
+    /// the reflection and boxing of Enum.IsDefined. Filled once from the enum members.
+    /// </summary>
+    public static class LB4KPixelClockRateLookup
+    {
+        private static readonly bool[] defined = BuildDefined();
+
+        private static bool[] BuildDefined()
+        {
+            bool[] table = new bool[256];
+            foreach (LB4KPixelClockRate rate in Enum.GetValues(typeof(LB4KPixelClockRate)))
+            {
+                int id = (int)rate;
+                if (id >= 0 && id < table.Length)
+                    table[id] = true;
+            }
+            return table;
+        }
+
+        public static bool IsDefined(int id)
+        {
+            return id >= 0 && id < defined.Length && defined[id];
+        }
+    }
+
+    /// <summary>
     /// One entry of the video format list: the LB4KVideoFormat value and its label.
     /// </summary>
     public class VideoFormat
@@ -120,6 +191,17 @@
         public int enumID;
         public string name;
 
+        // Table lookups, cheap enough to call for every status byte.
+        public bool IsDefined
+        {
+            get { return LB4KVideoFormatLookup.IsDefined(enumID); }
+        }
+
+        public bool IsCustom
+        {
+            get { return LB4KVideoFormatLookup.IsCustom(enumID); }
+        }
+
         // The combo boxes show the label.
         public override string ToString()
         {
@@ -135,6 +217,12 @@
         public int enumID;
         public string name;
 
+        // Table lookup, cheap enough to call for every status byte.
+        public bool IsDefined
+        {
+            get { return LB4KPixelClockRateLookup.IsDefined(enumID); }
+        }
+
         public override string ToString()
         {
             return name;
